Calling addLocalNotification never clears what an earlier call already posted. If it runs twice before anything cancels, for example on two pauses in a row, every pending timer is notified twice. If the player turns notifications off, whatever was scheduled before still fires. Each call should leave exactly the notifications that match the current timers and the NotificationOn setting, and nothing else.

addLocalNotification only checks g.gl.NotificationOn and then posts through createLocalNotification. It posts one notification per builder slot with seconds left, one for the longest factory queue, one for the doctor, and one for the tech center. It also posts for the laboratory, the silo and THAAD orders, and the shield. According to the header comment, clearing happens only in Start and cancelLocalNotification, which call javaCancelNotification on the activity. So whether old notifications go away depends on callers pairing every add with a cancel. Nothing in addLocalNotification enforces that. The function also does nothing at all when NotificationOn is not 1, so notifications posted before the switch was turned off stay pending.

The fix I want is to clear pending notifications at the very start of addLocalNotification, before the NotificationOn check. Each call then replaces the previous set instead of adding to it. With notifications off, the same call also removes what was scheduled earlier. I call javaCancelNotification on AndroidManager.curActivity directly, the same way Start does. Going through cancelLocalNotification would work too, but it would print the "noti cancel" log on every add, and that log is there to mark an explicit cancel.

I rejected two other options. One was to rely on callers. The program calls addLocalNotification and cancelLocalNotification from the app delegate listener, probably around pause and resume. But a pause without a matching resume, or two focus losses, would still double up. The other was to make NotificationOn an early return and cancel only in that branch. That would re-indent the whole body for no gain and would still leave duplicates when the setting is on. Cancelling unconditionally covers both cases in one line.

For example, take a builder slot with second 600 when addLocalNotification runs twice without a cancel in between. Today two notifications with the same text are each posted 600 seconds out. With the change, the second call clears the first, so one remains. For a second example, take a shield of 3600 posted while NotificationOn was 1, after which the player switches it to 0 and the app pauses again. Today the shield notification still arrives after 2700 seconds. With the change, that pause clears it and posts nothing.

There are two edge cases. First, the activity now gets a cancel call even when notifications are off and nothing is pending. The Java side probably treats that as a no-op, but I still have to check that. Second, the header comment says only Start and cancelLocalNotification clear notifications, so I update it to mention addLocalNotification. A test should run addLocalNotification twice with one active timer and expect one cancel before each batch and one post per timer per call. It should also set NotificationOn to 0 and expect a cancel with no post.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications for pending game timers read from the shared g.gl state, and only
  * when NotificationOn is 1. Each notification goes through createLocalNotification, which passes
- * the message and delay to a Java method on AndroidManager.curActivity. Start and
- * cancelLocalNotification clear pending notifications through the activity.
+ * the message and delay to a Java method on AndroidManager.curActivity. Start,
+ * cancelLocalNotification and the beginning of addLocalNotification (whatever NotificationOn
+ * is) clear pending notifications through the activity.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	}
 
 	public static void addLocalNotification() {
+		// Notifications from an earlier call are cleared first, so two calls in a row do not post
+		// every timer twice, and switching NotificationOn off leaves nothing pending.
+		AndroidManager.curActivity.Call("javaCancelNotification");
+
 		if (g.gl.NotificationOn == 1) {
 			string msg;
 
